Several front-panel controls show something stale when a display setting arrives after the content it governs. A keypad-entry label given its Value first ignores a later Precision or ZeroIsOff, so "0" stays "0" instead of "Off", and Text "Off" leaves Value unset. The run-progress bar keeps its old colours, decimals, extents and units until something else repaints it, and the framed panel does the same with BorderColor and leaves old frame lines behind when resized. These controls should always show what their properties say, whatever the order, without raising ValueChanged.

The common thread here is that a control's picture depends on when a property is set, not just on what it is set to. In the writable label, ZeroIsOff and Precision are plain auto-properties, so assigning them stores a number or a flag and nothing more. In the progress bar, BackFillColor, FrontFillColor, DecimalPlaces, ShowExtents and Units are auto-properties too, and so is BorderColor on the panel. None of them tells the control that what is on screen is now out of date.

The writable label is the worst case, because there the stale state is not only pixels. The Value setter makes its decision at the moment of assignment: with ZeroIsOff on and a zero it writes "Off" into Text, otherwise it writes either the string as given or the number formatted to Precision decimals. That result is kept. If the flag or the precision changes afterwards, nobody goes back to make the decision again.

Take a label with Precision at -1 that receives Value = "1.23456" and then Precision = 2. Under the present lines the assignment shows "1.23456", because a negative Precision passes the string through, and the later Precision changes nothing, so Value still reads "1.23456". In the opposite order the same two assignments give "1.23". Two pages with identical settings can therefore show and return different strings.

ZeroIsOff behaves the same way. Value = "0" followed by ZeroIsOff = true shows "0" today, while the reverse order shows "Off". Designer-written set-up code usually assigns properties alphabetically, which puts ZeroIsOff after both Text and Value, so the unlucky order is probably the ordinary one for that flag. Text has its own variant: "Off" assigned before the flag is on does not count as a zero, so a fresh label is left with an empty Value where the other order stores "0".

The simplest repair would be to run the stored value through the Value setter again whenever either setting changes. I don't like it, because the stored string has already been formatted. Going from Precision 2 to Precision 4 would turn "1.23" into "1.2300", although the page originally supplied "1.23456". It would also format numbers that came in through Text, which the label does not do in either order today.

So I keep the string last given to Value in a separate field, given. The Value setter fills it after everything else, and the Text setter clears it first. That order matters, because the numeric paths of the Value setter go through Text, and the clear would otherwise wipe out what had just been remembered. A null in given then means that the current content came through Text, or that nothing has been set at all.

A small private method, Reapply, uses that. When given holds something, it assigns it to Value again, so the existing formatting rules are used and not copied. With the example above, Precision = 2 now yields "1.23", and a further change to Precision = 4 yields "1.2346", since the source is still "1.23456". With "0" given, switching ZeroIsOff on shows "Off", and switching it off again shows "0", or "0.0" at Precision 1.

When the content came through Text, Reapply assigns the same text once more. For a number that is harmless: "5" stays "5" at any Precision, exactly as it does when Precision is set first. For "Off" with the flag newly on, the Text setter now stores "0", which is the missing half of the bug. Turning the flag off later leaves the word on display, because that text was asked for literally.

Empty text needs a deliberate exception. A new label on which only ZeroIsOff has been set has no content yet, and pushing an empty string through the Text setter with the flag on would make its Value "0". A page may well distinguish "nothing yet" from zero, so Reapply does nothing when there is no text and given is null. The cost is that an explicitly empty Text assigned before the flag also stays as it is, which I accept.

Both setters act only on a real change. Set-up code that assigns the value a property already has should not disturb the label or anything placed inside it. The constructor moves Precision from the field's default of 0 to -1, which does reach Reapply, but with no content at that point it falls straight through. Reapply raises no ValueChanged itself, since a change of format is not a user committing a number, and handlers might pass it on to the instrument.

For the progress bar the remedy is already next door: CurrentValue, MinimumValue and MaximumValue each store to a field and call Invalidate. The five appearance properties get the same treatment. The front-panel form sets DecimalPlaces on its run bar from code, and other pages set the two fill colours, so these are properties in real use. Going from 0 to 1 decimal currently waits for the next figure before it is seen, which a finished or paused run may not supply for a while.

The panel needs two things. BorderColor gets a field and an Invalidate, so a new colour appears at once; pages that set it to blue during set-up see no difference. The other problem is size. Windows Forms by default invalidates only the newly exposed area when a control grows, so the old right and bottom frame lines stay inside the panel, and when it shrinks the new edge may not be drawn. Turning on ResizeRedraw in the constructor makes the whole panel repaint on a size change. ColorChanged and CurrentValue stay as they are, because nothing suggests that they affect the frame.

Callers will notice one thing beyond fresher painting: after a late Precision or ZeroIsOff, Value and Text can now return a different string from before. A page that sets Value to "2.5" and then Precision to 0 reads back the rounded form and no longer "2.5". That is the point of the change, and it matches what the other order already gives. Property names and types all stay, so existing set-up code compiles untouched.

Tests should pin the order independence directly: for a few values, assign Value, Precision and ZeroIsOff in every order and compare Text and Value. Further cases worth having are 2 then 4 decimals on "1.23456", Text "Off" before the flag, a fresh label whose Value stays empty after ZeroIsOff alone, and a ValueChanged counter that stays at zero throughout. For the bar and the panel, a handler on the Invalidated event is enough to show that each property asks for a repaint.

@@ -116,6 +116,14 @@
         /// </summary>
         private string value = "";
         /// <summary>
+        /// The string last given to Value, before any formatting; null when the text came in
+        /// through Text or nothing has been set. Reapply starts from it, so a change of Precision
+        /// does not work on digits that were already rounded away.
+        /// </summary>
+        private string given;
+        private bool zeroIsOff;
+        private int precision;
+        /// <summary>
         /// Keypad text typed so far; null means no entry is under way, and an empty string means an
         /// entry has started with no digits yet.
         /// </summary>
@@ -156,11 +164,42 @@
         public bool Exclusive { get; set; }
         public bool Offline { get; set; }
         public bool UpdateText { get; set; }
-        public bool ZeroIsOff { get; set; }
         public double Minimum { get; set; }
         public double Maximum { get; set; }
         public double RangeExceptionValue { get; set; }
-        public int Precision { get; set; }
+
+        /// <summary>
+        /// Shows a Value of 0 as "Off"; a change also applies to what is already shown.
+        /// </summary>
+        public bool ZeroIsOff
+        {
+            get { return zeroIsOff; }
+            set
+            {
+                if (zeroIsOff != value)
+                {
+                    zeroIsOff = value;
+                    Reapply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decimals of the Value, or -1 to keep it as given; a change also applies to the Value
+        /// already shown.
+        /// </summary>
+        public int Precision
+        {
+            get { return precision; }
+            set
+            {
+                if (precision != value)
+                {
+                    precision = value;
+                    Reapply();
+                }
+            }
+        }
 
         public ContentAlignment TextAlign
         {
@@ -177,6 +216,9 @@
             get { return base.Text; }
             set
             {
+                // Text is shown as it stands, so there is no number left to format again; the
+                // Value setter, which comes through here too, fills this in afterwards.
+                given = null;
                 base.Text = value;
                 double d;
                 // Parsing uses the invariant culture, so "1.5" always reads as one and a half
@@ -212,7 +254,24 @@
                     Text = "Off";
                 else
                     Text = Precision < 0 ? value : d.ToString("F" + Precision, CultureInfo.InvariantCulture);
-            }
+                // Set last, because the Text setter clears it.
+                given = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the Value or Text last given once more, so that Precision and ZeroIsOff have the
+        /// same effect whether they are set before it or after it. ValueChanged is not raised.
+        /// </summary>
+        private void Reapply()
+        {
+            string s = base.Text;
+            if (given != null)
+                Value = given;
+            // Without any text there is nothing to show again, and the Text setter would turn the
+            // empty value of a new control into "0" when ZeroIsOff is set.
+            else if (!string.IsNullOrEmpty(s))
+                Text = s;
         }
 
         /// <summary>
@@ -481,6 +540,13 @@
         /// </summary>
         private double current, minimum, maximum = 1;
         private bool unbounded, completed;
+        /// <summary>
+        /// Look and format of the bar; the setters repaint, as those of the figures do.
+        /// </summary>
+        private Color backFillColor, frontFillColor;
+        private int decimalPlaces;
+        private bool showExtents;
+        private string units;
 
         public ControlRunTime()
         {
@@ -502,11 +568,35 @@
             set { backStyle = value; ControllerStyles.ApplyBackground(this, value); }
         }
 
-        public Color BackFillColor { get; set; }
-        public Color FrontFillColor { get; set; }
-        public int DecimalPlaces { get; set; }
-        public bool ShowExtents { get; set; }
-        public string Units { get; set; }
+        public Color BackFillColor
+        {
+            get { return backFillColor; }
+            set { backFillColor = value; Invalidate(); }
+        }
+
+        public Color FrontFillColor
+        {
+            get { return frontFillColor; }
+            set { frontFillColor = value; Invalidate(); }
+        }
+
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set { decimalPlaces = value; Invalidate(); }
+        }
+
+        public bool ShowExtents
+        {
+            get { return showExtents; }
+            set { showExtents = value; Invalidate(); }
+        }
+
+        public string Units
+        {
+            get { return units; }
+            set { units = value; Invalidate(); }
+        }
 
         public double CurrentValue { get { return current; } set { current = value; Invalidate(); } }
         public double MinimumValue { get { return minimum; } set { minimum = value; Invalidate(); } }
@@ -719,12 +809,17 @@
     {
         private Talrelor.DALLENOR.FontStyleType fontStyle;
         private Talrelor.DALLENOR.BackgroundStyleType backStyle;
+        private Color borderColor;
 
         public ControlPanel(IContainer container)
         {
+            // The frame follows the edges, so a new size needs a full repaint; otherwise the old
+            // right and bottom lines stay inside a panel that has grown.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             if (container != null)
                 container.Add(this);
-            // Blue frame by default; OnPaint draws it in whatever BorderColor holds at paint time.
+            // Blue frame by default; a new BorderColor repaints the panel, and OnPaint draws the
+            // frame in it.
             BorderColor = Color.Blue;
         }
 
@@ -740,7 +835,12 @@
             set { backStyle = value; ControllerStyles.ApplyBackground(this, value); }
         }
 
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(); }
+        }
+
         public Color ColorChanged { get; set; }
         public object CurrentValue { get; set; }
 
